A list view model can tie each of its save, add and delete actions to one permission at most, and layout customization always depends on the same fixed permission. A list whose action touches a second protected area cannot say so: only the save flag can be replaced as a whole, so add, delete and layout customization stay enabled for users who lack the second right. Let derived view models demand any number of further permissions for each of the four actions, all of which must be granted, even where no main permission is set. Lists that demand nothing further must behave as today.

The four flags decide which actions a bound view offers, and each rests on a single question to the permission service. For save, add and delete, the getter looks at one nullable id: if it is set, the answer of HasPermission for that id is the result, and if it is null the result is true. The layout flag asks about EditConfigurationLayout and returns that answer directly. Nowhere can a second id enter the decision.

That is too narrow for a list whose action crosses two protected areas. Suppose adding a row also creates something in another area with its own right. The derived class can return only one Guid from UserAddPermission, so it has to pick one and ignore the other. A user who holds the chosen right but lacks the other still sees the action as allowed.

The save flag has a way out, because UserHasSavePermission is virtual and its comment says that a derived class can replace the whole check. UserHasAddPermission, UserHasDeletePermission and UserHasLayoutCustomizationPermission are plain properties, so the same need cannot be met there. Layout customization is tighter still, since its id is written into the getter and no overridable id stands beside it.

The obvious small step would be to make the other three flags virtual as well. I decide against it. Each derived class would then write its own combination of service calls, and it would be easy to forget the base condition or to join the answers the wrong way round. The existing style for add and delete is that a derived class declares what it needs and the base does the asking. I want to extend that style.

Changing the type of UserSavePermission and its siblings from Guid? to a sequence is the other candidate. It would break every override that returns a single Guid today, and such overrides are what these members exist for. So the single id stays exactly as it is, and each action gets a companion property next to it that holds the further ids: AdditionalUserSavePermissions, and the same pattern for add, delete and layout customization.

The companions are protected virtual and return IEnumerable<Guid>, with Array.Empty<Guid>() as the default. A sequence type keeps overrides light: an array does, and so does an iterator or a concatenation with the base value when a deeper class wants to add one more id. I need System.Collections.Generic for it, so that using comes in. An empty default means that a class which overrides nothing demands nothing new.

The rule for combining has to be that all ids are required. The need is an action that touches several protected areas, and holding the right for only one of them is not enough. An any-of rule would loosen the check when an id is added, which is the opposite of what someone declaring an additional permission expects. I state the all-of rule in the comments, because the property names alone do not settle it.

The getters for save, add and delete therefore change shape slightly. If the main id is set and HasPermission refuses it, the getter returns false at once. Otherwise the result is whatever a small private helper, HasAllPermissions, says about the further ids. The helper walks the sequence, returns false at the first refusal and true at the end. With an empty sequence it returns true without asking the service anything.

Take an add action with main id A, where the user holds A but not B. Under the present lines the getter returns HasPermission(A), which is true, and B cannot be expressed at all. Under the new lines, with B as the only additional id, A passes, the helper asks about B, gets false, and the flag is false. If the user holds both, the flag is true. If A is refused, the flag is false and B is never asked about.

Now take a class that leaves everything alone. UserDeletePermission is null, so the present getter returns true with no service call, and the new one skips the first condition, gets an empty sequence and also returns true with no service call. With only a main id set, the result is the service's answer for that id, as before. One mixed case deserves thought: a null main id with B declared. Null says only that there is no main permission, so B still counts and the flag follows B.

For layout customization I keep the direct call with EditConfigurationLayout and join the helper to it with a conditional and. That retains the property that every read asks the service about this id, which its comment promises, and it avoids assuming anything about the constant beyond the fact that HasPermission accepts it. A derived list can only tighten this flag, never drop the fixed requirement.

An override that returns null instead of an empty sequence makes the foreach throw. I could treat null as nothing required, as the single ids do, but for a sequence empty already says that, and two spellings for one meaning invite a mistake that silently opens an action. The comments on the properties say that null is not a valid answer. A class that overrides the whole save flag is another case to spell out: its own getter decides, so the additional save ids count only if it calls the base getter.

The notes at the top of the class say that each flag is checked on every read and that both initialization paths raise PropertyChanged for the four flags. That still fits, since I store nothing and the sequences are read again each time a flag is read. The generic list base class derives from this one and calls the base versions of both initialization methods, so it needs no change. Several comments do need mending, though: the sentence about null meaning allowed, the one saying that save needs no permission, and the example inside the save getter.

Tests should use a small concrete subclass and a fake permission service with a set of granted ids. For each of the four flags they should pin down that all ids granted gives true, that one refused additional id gives false, and that a refused main id gives false whatever the others say. A null main id with a refused additional id should give false as well. Finally, a subclass with no overrides should report save, add and delete as allowed without any call to the fake, while layout customization follows EditConfigurationLayout alone.

@@ -2,11 +2,14 @@
  * Abstract base for list view models that holds the injected permission and configuration services
  * and exposes save, add, delete and layout-customization permission flags for binding. Derived
  * classes choose permission ids by overriding UserSavePermission, UserAddPermission and
- * UserDeletePermission. Each flag is checked with VerifyAccessPermissionService on every read, and
- * an id left null means allowed. Both initialization paths raise PropertyChanged for the four
+ * UserDeletePermission. For any of the four actions they can demand further ids by overriding the
+ * matching Additional...Permissions property; all ids of an action must then be granted. Each flag
+ * is checked with VerifyAccessPermissionService on every read. An id left null and an empty
+ * sequence of further ids demand nothing. Both initialization paths raise PropertyChanged for the four
  * flags so that bound views read them again. TryLeave and SetIsActive are left to derived classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
@@ -91,65 +94,114 @@
         #region Permissions
 
         /// <summary>
-        /// Null means the save action needs no permission.
+        /// Null means the save action has no main permission; the ids in
+        /// AdditionalUserSavePermissions are still required.
         /// </summary>
         protected virtual Guid? UserSavePermission => null;
 
         /// <summary>
+        /// Permissions the save action needs besides UserSavePermission. All of them must be
+        /// granted. An override with nothing to demand returns an empty sequence, never null.
+        /// </summary>
+        protected virtual IEnumerable<Guid> AdditionalUserSavePermissions => Array.Empty<Guid>();
+
+        /// <summary>
         /// The only virtual flag of the four, so derived classes can replace the whole check, not
-        /// just the id.
+        /// just the ids. Such an override has to call the base getter if
+        /// AdditionalUserSavePermissions should still count.
         /// </summary>
         public virtual bool UserHasSavePermission
         {
             get
             {
-                // Example: an override that returns some Guid makes the getter return
-                // HasPermission for that Guid; with the default null the getter returns true
-                // without calling the service.
-                if (UserSavePermission != null)
-                {
-                    return VerifyAccessPermissionService.HasPermission(UserSavePermission.Value);
-                }
-
-                return true;
+                // Example: an override that returns some Guid makes the getter ask HasPermission
+                // for that Guid first, and a refusal settles the result; with the default null
+                // and no additional ids the getter returns true without calling the service.
+                if (UserSavePermission != null &&
+                    !VerifyAccessPermissionService.HasPermission(UserSavePermission.Value))
+                {
+                    return false;
+                }
+
+                return HasAllPermissions(AdditionalUserSavePermissions);
             }
         }
 
         protected virtual Guid? UserAddPermission => null;
 
+        /// <summary>
+        /// Permissions the add action needs besides UserAddPermission, also when that one is null.
+        /// All of them must be granted. An override with nothing to demand returns an empty
+        /// sequence, never null.
+        /// </summary>
+        protected virtual IEnumerable<Guid> AdditionalUserAddPermissions => Array.Empty<Guid>();
+
         public bool UserHasAddPermission
         {
             get
             {
-                if (UserAddPermission != null)
-                {
-                    return VerifyAccessPermissionService.HasPermission(UserAddPermission.Value);
-                }
-
-                return true;
+                if (UserAddPermission != null &&
+                    !VerifyAccessPermissionService.HasPermission(UserAddPermission.Value))
+                {
+                    return false;
+                }
+
+                return HasAllPermissions(AdditionalUserAddPermissions);
             }
         }
 
         protected virtual Guid? UserDeletePermission => null;
 
+        /// <summary>
+        /// Permissions the delete action needs besides UserDeletePermission, also when that one is
+        /// null. All of them must be granted. An override with nothing to demand returns an empty
+        /// sequence, never null.
+        /// </summary>
+        protected virtual IEnumerable<Guid> AdditionalUserDeletePermissions => Array.Empty<Guid>();
+
         public bool UserHasDeletePermission
         {
             get
             {
-                if (UserDeletePermission != null)
-                {
-                    return VerifyAccessPermissionService.HasPermission(UserDeletePermission.Value);
-                }
-
-                return true;
-            }
-        }
+                if (UserDeletePermission != null &&
+                    !VerifyAccessPermissionService.HasPermission(UserDeletePermission.Value))
+                {
+                    return false;
+                }
+
+                return HasAllPermissions(AdditionalUserDeletePermissions);
+            }
+        }
+
+        /// <summary>
+        /// Permissions layout customization needs besides EditConfigurationLayout. All of them must
+        /// be granted. An override with nothing to demand returns an empty sequence, never null.
+        /// </summary>
+        protected virtual IEnumerable<Guid> AdditionalUserLayoutCustomizationPermissions => Array.Empty<Guid>();
 
         /// <summary>
         /// Unlike the other flags there is no null-id shortcut: every read asks the service about
-        /// EditConfigurationLayout.
-        /// </summary>
-        public bool UserHasLayoutCustomizationPermission => VerifyAccessPermissionService.HasPermission(SystemConfigurationPermissions.EditConfigurationLayout);
+        /// EditConfigurationLayout. Derived classes can add requirements but not drop this one.
+        /// </summary>
+        public bool UserHasLayoutCustomizationPermission =>
+            VerifyAccessPermissionService.HasPermission(SystemConfigurationPermissions.EditConfigurationLayout) &&
+            HasAllPermissions(AdditionalUserLayoutCustomizationPermissions);
+
+        /// <summary>
+        /// Stops at the first refused id; an empty sequence gives true without calling the service.
+        /// </summary>
+        private bool HasAllPermissions(IEnumerable<Guid> permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                if (!VerifyAccessPermissionService.HasPermission(permission))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #endregion
 
